When rebuilding the quad dewarp maps fails partway, the error appears once. After that, the next frame of the same size is treated as already prepared and gets half-built maps and an old output size. Some bad input raises no error at all: a frame too small to split into four quadrants, or lens coefficients that give no usable scale, just produces a wrong picture.

A failed rebuild should leave the earlier maps intact and be tried again on the next frame. Unusable frame sizes and lens curves should be rejected with messages giving the size, or the model and its coefficients.

The trouble starts with the order in which state is recorded. Init(Mat) stores the configured quad model in _model before it calls the private Init, and the private Init stores _w and _h as its first act. Those three values are exactly what the rebuild condition compares on the next frame. So the object declares itself up to date before a single map entry exists, and anything that throws afterwards leaves that claim standing.

Take an object whose maps were built for 1280x720 and which now gets a 1920x1080 frame, and suppose the allocation of _indexMapU fails for lack of memory. Under the present lines _w is 1920, _h is 1080, and _indexMapY is a fresh array of 2,073,600 zeros, while _indexMapU and _indexMapV still hold the 230,400 entries of the smaller frame. The caller sees one exception. On the next 1920x1080 frame the condition is false, no rebuild happens, and the method returns the old 1280x720 from newW and newH with no error at all.

With the new lines the same failure happens while everything is still in locals. _w, _h, _model and the three map fields keep the values of the 1280x720 build, so the next 1920x1080 frame still differs from what is recorded and the build runs again. If memory is available by then, the maps are complete and the returned size is 1920x1080. If not, the caller gets the exception again, which is honest.

I considered catching the exception in Init(Mat) and resetting _w or _model to force a retry. That would retrigger the build, but the map fields would already be a mixture of old and new arrays, and I would have to remember every field that needs undoing. Building into locals and assigning the fields at the end needs no undo. The cost is that the old maps stay alive until the new ones are finished, roughly 12 MB of extra int arrays for a 1920x1080 replacement, and only during a rebuild. I accept that.

The second gap is frame size. For a 1920x1 frame, _h >> 1 is 0, so the quadrant height is 0 and the loops over v never run. The luma map is 1920 zeros, the chroma maps are empty, and Init(Mat) returns 1920x1 as if all were well. Every luma pixel then points at index 0. I want anything below 2 in either direction refused, with the measured size in the text: "Frame of 1920x1 is too small for four quadrants; at least 2x2 is needed."

At the other end, _w * _h is plain int arithmetic. A 50000x50000 frame has 2.5 billion pixels, which does not fit; unless the project is compiled with overflow checks, the product wraps to a negative length and the array allocation fails with a message that never mentions the frame. That is an unlikely input, but the check sits naturally beside the lower bound, and a long product compared with int.MaxValue settles it. Both cases are an ArgumentException for img, since the frame is what is wrong.

The size check belongs in Init(Mat) ahead of the comparison and not inside the build. An empty frame on a fresh object could match the recorded size, because _w and _h are probably 0 at that point, and with no model configured the whole build would be skipped. Checking first means a bad size is reported every time. It is a couple of integer comparisons per frame, which is nothing next to remapping. Callers that feed empty frames during a dropout would now get an exception instead of a 0x0 size, so how they handle that still has to be checked.

The third gap is the lens curve. Nothing looks at the value stored in scaleLut. If P1 were NaN, every table entry from radius 0.001 upward would be NaN, the sample coordinates would be NaN too, and after the cast to int the clamp turns them into 0. Nearly the whole output would then be copies of the top-left pixel. With P1 at -2 and the other two at 0, the scale at radius 1 is about -0.18, so that part of each quadrant is sampled from the opposite side of its center.

Neither is a curve anyone wants, so I treat a scale that is not finite, or not above zero, as an error while the table is being filled. The message names the configured model, the radius, the scale and all three coefficients. For P1 at -2 it fires at a radius of about 0.85, where the polynomial crosses zero; for NaN it fires at the first entry that goes through the polynomial. I choose InvalidOperationException because the frame is fine and the configured model is at fault. The existing comment puts the Default scale at radius 1 at about 0.85, well clear of the limit; the other configured models probably are too, but their curves should be run through the check once.

Because a failed build is now retried on every frame, a permanently bad model would repeat the work each time. That is a reason to allocate the maps after the table is complete and not before it. A bad curve then costs a few thousand arctangents at most, and no multi-megabyte arrays are created only to be thrown away.

The rest is bookkeeping. The clamps and index computations read _w and _h today, and those would still describe the previous frame while the new maps are being filled, so they must use the local width and height. The arithmetic itself stays as it is, so a valid frame gets the same indices as before. The private Init gains the model name as a parameter, since _model is no longer set when it runs. DewarperHelper only constructs this class with a camera, and the constructor does not change.

Tests should pin the recovery first: build for one size, switch to a model whose coefficients are NaN, expect the exception, and confirm that a second call throws again and does not return a size. Then restore the coefficients and expect a normal build. Beyond that, a 1920x1 frame should be rejected with its dimensions in the message, a 2x2 frame should still be accepted, and the maps for a usual size such as 1920x1080 should equal those produced today.

@@ -49,36 +49,51 @@
         public Size Init(Mat img)
         {
             var r = Processing.RealSize(img);
+            CheckFrameSize(r);
+            string modelName = _camera.CameraObject.dewarp.quadmodel;
             // Rebuilds only when the real size or the configured model changes; otherwise the
             // existing maps and newW/newH are reused.
-            if (r.Width != _w || r.Height != _h || _camera.CameraObject.dewarp.quadmodel != _model)
-            {
-                _model = _camera.CameraObject.dewarp.quadmodel;
-                Init(r);
+            if (r.Width != _w || r.Height != _h || modelName != _model)
+            {
+                Init(r, modelName);
             }
             return new Size(newW, newH);
         }
 
-        private void Init(Size sz)
-        {
-            _w = sz.Width;
-            _h = sz.Height;
+        /// <summary>
+        /// Throws when a frame cannot be split into four quadrants or its pixels cannot be indexed
+        /// with an int. Init(Mat) calls it for every frame, before any state is compared.
+        /// </summary>
+        private static void CheckFrameSize(Size sz)
+        {
+            if (sz.Width < 2 || sz.Height < 2)
+            {
+                throw new ArgumentException(
+                    $"Frame of {sz.Width}x{sz.Height} is too small for four quadrants; at least 2x2 is needed.", "img");
+            }
+            if ((long)sz.Width * sz.Height > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Frame of {sz.Width}x{sz.Height} has too many pixels for the index maps.", "img");
+            }
+        }
+
+        private void Init(Size sz, string modelName)
+        {
+            int w = sz.Width;
+            int h = sz.Height;
 
             // Quadrants are half the frame each way, so 1920x1080 gives four 960x540 quadrants.
             // For odd sizes the last column or row belongs to no quadrant and keeps index 0.
-            int quadrantWidth = _w >> 1;
-            int quadrantHeight = _h >> 1;
-            int halfW = _w >> 1;
-            int halfH = _h >> 1;
-
-            var model = GetLensParameters(_model);
+            int quadrantWidth = w >> 1;
+            int quadrantHeight = h >> 1;
+            int halfW = w >> 1;
+            int halfH = h >> 1;
+
+            var model = GetLensParameters(modelName);
             float k1 = (float)model.P1;
             float k2 = (float)model.P2;
             float k3 = (float)model.P3;
-
-            _indexMapY = new int[_w * _h];
-            _indexMapU = new int[halfW * halfH];
-            _indexMapV = new int[halfW * halfH];
 
             // The curve is tabulated over normalized radius 0 to 1.4142135, the radius of a
             // quadrant corner at (±1, ±1), so each pixel costs one square root and one lookup.
@@ -104,8 +119,22 @@
                 // about 1.078, so the scale is about 0.85 and the sample is pulled toward the
                 // quadrant center.
                 float thetaPrime = theta * (1.0f + k1 * theta2 + k2 * theta4 + k3 * theta6);
-                scaleLut[i] = thetaPrime / radius;
-            }
+                float curveScale = thetaPrime / radius;
+                // A NaN scale would send samples to pixel 0 and a negative one would mirror them
+                // through the quadrant center, so neither may reach the maps.
+                if (!float.IsFinite(curveScale) || curveScale <= 0.0f)
+                {
+                    throw new InvalidOperationException(
+                        $"Lens curve for quad model '{modelName}' is unusable at radius {radius}: scale is {curveScale} " +
+                        $"with coefficients P1={model.P1}, P2={model.P2}, P3={model.P3}.");
+                }
+                scaleLut[i] = curveScale;
+            }
+
+            // Allocated only once the curve is known to be usable.
+            var indexMapY = new int[w * h];
+            var indexMapU = new int[halfW * halfH];
+            var indexMapV = new int[halfW * halfH];
 
             Parallel.For(0, 4, quadrant =>
             {
@@ -145,13 +174,13 @@
 
                         // The clamp is to the whole frame, not the quadrant. A scale above 1 can
                         // reach into a neighbouring quadrant but never outside the image.
-                        perspectiveCol = Math.Max(0, Math.Min(perspectiveCol, _w - 1));
-                        perspectiveRow = Math.Max(0, Math.Min(perspectiveRow, _h - 1));
+                        perspectiveCol = Math.Max(0, Math.Min(perspectiveCol, w - 1));
+                        perspectiveRow = Math.Max(0, Math.Min(perspectiveRow, h - 1));
 
                         int dstCol = quadrantCol + u;
                         int dstRow = quadrantRow + v;
 
-                        _indexMapY[dstRow * _w + dstCol] = perspectiveRow * _w + perspectiveCol;
+                        indexMapY[dstRow * w + dstCol] = perspectiveRow * w + perspectiveCol;
 
                         // Chroma is written once per 2x2 luma block, at its even top-left pixel,
                         // using halved source coordinates. U and V get the same index because both
@@ -161,13 +190,22 @@
                             int dstUVIndex = (dstRow >> 1) * halfW + (dstCol >> 1);
                             int perspUVIndex = (perspectiveRow >> 1) * halfW + (perspectiveCol >> 1);
 
-                            _indexMapU[dstUVIndex] = perspUVIndex;
-                            _indexMapV[dstUVIndex] = perspUVIndex;
+                            indexMapU[dstUVIndex] = perspUVIndex;
+                            indexMapV[dstUVIndex] = perspUVIndex;
                         }
                     }
                 }
             });
 
+            // Stored only after the whole build has succeeded. An exception above leaves the
+            // previous maps, size and model name in place, so the next frame tries again.
+            _indexMapY = indexMapY;
+            _indexMapU = indexMapU;
+            _indexMapV = indexMapV;
+            _w = w;
+            _h = h;
+            _model = modelName;
+
             // Output keeps the input size; only pixel positions change.
             newW = sz.Width;
             newH = sz.Height;
